WindowsServiceHelper can install, start and stop a Windows service, but it gives callers no way to take one off the machine again. Whoever retires or renames a background service has to remove the registration by hand, or it stays behind.

Please add a public `ServiceUninstall(serviceName, ServiceExeName)`. It should stop the service from whatever state it is in, including paused or still starting, and then remove it, even if its executable has already been deleted. A service that will not stop must stay registered. Failures should be logged, not thrown. Installing must behave as it does today.

The description at the top of this class sums up what it offers: it installs, starts and stops a service whose executable sits in the BackExe folder. Removal is absent from that list. There is a routine that points an installer at an executable and calls `Uninstall(null)`, but the class does not present it as something a caller can use. It also only does the last step: it neither checks that the service is registered nor makes sure that it has stopped.

Registration outlives the files. If an application is replaced and its BackExe folder goes with it, the service entry stays on the machine, pointing at a program that no longer exists. `ServiceInstall` cannot help there, because it returns without doing anything when the executable is missing. So the case where cleaning up matters most is also the case in which an executable-based uninstall has nothing to load.

I want one public method that mirrors `ServiceInstall`: the same two arguments, the same void result, the same try block with failures going to the log. A caller who knows how to install a service then already knows how to remove it. I considered returning a bool, but `IsServiceExisted` is already the documented way to ask whether a service is installed, and a second answer with slightly different meaning would only invite confusion.

Simply making the existing uninstall routine public is the smaller option, and I reject it. It takes a full path, so every caller would have to rebuild the BackExe path. It would also throw where the class description promises logging for its start and stop operations, and it would leave the stopping to the caller, which is the part that is easy to get wrong.

Stopping deserves care. Windows accepts a delete request for a service that is still running, but it only marks the service for deletion. The entry lingers until the process ends, and installing the same name again fails in the meantime. So I want the service to be confirmed as Stopped before the registration is touched, and if that cannot be confirmed, the registration should stay as it is.

`StopService` is not enough for this. According to the class description it acts only from the Running state and logs failures instead of throwing. A paused service would be ignored, and a refused stop would look just like a successful one to the method calling it. Changing `StopService` itself would alter what current callers get, so I leave it alone and write a private `StopServiceAndWait` that lets exceptions through to the handler in `ServiceUninstall`.

That helper has to deal with the pending states. A service generally cannot take a stop request while it is starting, resuming or pausing, so the helper first waits for the state that the transition leads to: Running for StartPending and ContinuePending, Paused for PausePending. Then it calls `Stop` unless the service is already Stopped or StopPending, and finally waits for Stopped. If the service is Stopped from the beginning, both the request and the real waiting fall away, since `WaitForStatus` returns as soon as the status matches.

Each wait is limited to 30 seconds, the limit that the restart branch of `ServiceInstall` uses for a pending stop. I move that value into one field, `StatusTimeout`, so the two paths cannot drift apart. The install side still waits only when it finds StopPending, and still for 30 seconds, so its behaviour does not move. A removal that begins during a start can take up to two such waits, which I find acceptable for an operation this rare.

Once the service is stopped there are two ways to remove it. If the executable exists, its own installer classes should do the work, because they may have set up more than the service entry and know how to undo it. If the file is gone, I use `ServiceInstaller` with only the service name. It needs a context because it writes its progress messages there, so I give it a plain `InstallContext`. I could use the name-based way always, which is simpler, but it would leave behind whatever else the executable's installers created.

Take the name "DataSync" with "DataSync.exe", registered and Paused, with the file present. Today the closest a caller gets is `StopService("DataSync")`, which does not act on a paused service, so the entry stays and the service stays paused. With `ServiceUninstall("DataSync", "DataSync.exe")` the status is neither Stopped nor StopPending, so `Stop` is called, the wait ends at Stopped, and the executable's installers remove the entry.

Now let the same service be Stopped and DataSync.exe already deleted. Today `ServiceInstall("DataSync", "DataSync.exe")` finds no file and returns, and the orphaned entry remains. In the new method no stop request is sent, the file check is false, and the entry is removed by name. If "DataSync" is not registered at all, the method returns before it touches anything, so calling it twice does no harm.

One mismatch remains possible. The installer classes remove the service that they declare, and nothing ties that name to the `serviceName` argument. If the two differ, the uninstall finishes without an error while the requested service is still there. The same thing shows when another program holds a handle to the service and the deletion stays pending. I therefore ask `IsServiceExisted` once more at the end and raise an `InvalidOperationException` if the name is still registered, which the method's own handler logs. I would rather have a log entry than silence in both situations.

A service that is caught starting and then fails to start is a limit I accept. The helper waits for Running, never sees it, and times out after 30 seconds. The timeout is logged and the registration is kept. A second call then finds the service Stopped and removes it. Polling for any settled state would cover this in one go, but it means a hand-written loop where `WaitForStatus` does the job for every normal start.

The path is now needed in two places, so it gets a small private helper, and the remark about passing a bare file name moves there with it. The class description also has to mention removal. Tests need a real test service and administrator rights, so they are probably integration tests. They should pin down removal from Running, Paused and Stopped, removal with the executable deleted, a quiet return for an unknown name, and a service that refuses to stop still being registered afterwards. One more should install over a running service, to show that the restart still works.

@@ -1,8 +1,10 @@
 /*
- * Installs, starts and stops a Windows service whose executable sits in a BackExe folder under
- * Veltevex.AssemblyDirectory. ServiceInstall does nothing unless that executable exists. If no
+ * Installs, starts, stops and removes a Windows service whose executable sits in a BackExe folder
+ * under Veltevex.AssemblyDirectory. ServiceInstall does nothing unless that executable exists. If no
  * service of that name is registered, it installs and starts it. Otherwise it stops the service,
- * waits up to 30 seconds while the stop is pending, and starts it again. StartService and
+ * waits up to 30 seconds while the stop is pending, and starts it again. ServiceUninstall stops a
+ * registered service, waits until it is stopped and removes it, through the installer classes of
+ * the executable if that file exists and by service name if it does not. StartService and
  * StopService act only from the Stopped and Running states, and log failures instead of throwing.
  */
 using System;
@@ -21,13 +23,14 @@
     /// </summary>
     public class WindowsServiceHelper
     {
+        // The longest wait for a single change of service state.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         public void ServiceInstall(string serviceName, string ServiceExeName)
         {
             try
             {
-                // The file name is appended to the folder with a backslash, so ServiceExeName must
-                // be a bare file name.
-                string serviceFilePath = Veltevex.AssemblyDirectory + @"\BackExe\" + ServiceExeName;
+                string serviceFilePath = GetServiceFilePath(ServiceExeName);
                 // If the executable is missing, the method returns without installing or logging
                 // anything.
                 if (System.IO.File.Exists(serviceFilePath))
@@ -50,11 +53,52 @@
                             // again.
                             if (control.Status == ServiceControllerStatus.StopPending)
                             {
-                                control.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                                control.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                             }
                         }
                         this.StartService(serviceName);
                     }
+                }
+            }
+            catch (Exception exp)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(exp, FilesOperation.Log.LogType.管理);
+            }
+        }
+
+        /// <summary>  
+        /// 停止并卸载服务
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="ServiceExeName">BackExe目录下的程序文件名</param>
+        public void ServiceUninstall(string serviceName, string ServiceExeName)
+        {
+            try
+            {
+                if (!IsServiceExisted(serviceName))
+                {
+                    return;
+                }
+
+                // Throws if the service does not stop in time, so the registration is kept. A
+                // service deleted while it runs is only marked for deletion and blocks its name.
+                StopServiceAndWait(serviceName);
+
+                string serviceFilePath = GetServiceFilePath(ServiceExeName);
+                if (System.IO.File.Exists(serviceFilePath))
+                {
+                    UninstallService(serviceFilePath);
+                }
+                else
+                {
+                    UninstallServiceByName(serviceName);
+                }
+
+                // The installer classes remove the service they declare, which may have another
+                // name than the one asked for.
+                if (IsServiceExisted(serviceName))
+                {
+                    throw new InvalidOperationException("卸载后服务仍然存在：" + serviceName);
                 }
             }
             catch (Exception exp)
@@ -132,6 +176,28 @@
         }
 
         /// <summary>
+        /// uninstall without the executable
+        /// </summary>
+        /// <param name="serviceName">serverName</param>
+        private void UninstallServiceByName(string serviceName)
+        {
+            using (ServiceInstaller installer = new ServiceInstaller())
+            {
+                // Uninstall writes its messages to the context, so one has to be set.
+                installer.Context = new InstallContext();
+                installer.ServiceName = serviceName;
+                installer.Uninstall(null);
+            }
+        }
+
+        private string GetServiceFilePath(string serviceExeName)
+        {
+            // The file name is appended to the folder with a backslash, so serviceExeName must be
+            // a bare file name.
+            return Veltevex.AssemblyDirectory + @"\BackExe\" + serviceExeName;
+        }
+
+        /// <summary>
         /// start
         /// </summary>
         /// <param name="serviceName">serverName</param>
@@ -157,6 +223,35 @@
         }
 
         /// <summary>
+        /// stop from any state and wait until stopped
+        /// </summary>
+        /// <param name="serviceName">serverName</param>
+        private void StopServiceAndWait(string serviceName)
+        {
+            // Exceptions, including the timeout of a wait, reach the caller's handler.
+            using (ServiceController control = new ServiceController(serviceName))
+            {
+                // A stop request can be refused during a state change, so let that finish first.
+                if (control.Status == ServiceControllerStatus.StartPending
+                    || control.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    control.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                }
+                else if (control.Status == ServiceControllerStatus.PausePending)
+                {
+                    control.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                }
+
+                if (control.Status != ServiceControllerStatus.Stopped
+                    && control.Status != ServiceControllerStatus.StopPending)
+                {
+                    control.Stop();
+                }
+                control.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            }
+        }
+
+        /// <summary>
         /// stoped
         /// </summary>
         /// <param name="serviceName">serverName</param>
